A BattleMage who holds both augmentations on the Seri channel skill gets only the power stacks. The right augmentation's defense stacks are silently dropped, because the left one takes precedence. That makes the right augmentation worthless to anyone who already has the left.

Each augmentation should pay out on its own: with both held, every 5 MP step grants one power stack and one defense stack. A BattleMage with a single augmentation must get exactly what they get today. Percentages, names, descriptions, icons and durations of the stacks stay as they are, and so does the ult charge.

The BattleMage part of this skill runs a loop that goes round once per 5 MP step. Inside it, the choice between the two buffs is a plain either/or: if HasLeftAugmentation is true the caster gets a power stack, otherwise a defense stack. The comment above that choice says the same thing, that the left augmentation takes precedence and defense appears only with the right one alone. So the present behaviour is deliberate in form, but it leaves a gap for a caster with both.

The gap is that the right augmentation contributes nothing to the stacks once the left one is held. Nothing tells the player so: no defense stack appears, and the power stacks are no stronger for it. The two buffs do not compete for the same statistic either. One sets ActualPowerMultiplier, the other sets ActualPhysicalDefenseMultiplier and ActualMagicalDefenseMultiplier, so I see no numerical reason in these lines for one to shut out the other.

Take a caster with both augmentations who spends 35 MP. That is 7 steps. Today the loop creates 7 power stacks and 0 defense stacks. With the two conditions tested independently, the same cast creates 7 power stacks and 7 defense stacks. At 2% each, and if the stacks multiply together as their 1.02f values suggest, that is roughly a 15% rise in power, as now, plus roughly the same in both defenses, which is new.

For comparison, take a caster with only the right augmentation who spends 10 MP. That is 2 steps, and today the else branch gives 2 defense stacks. Afterwards the check on HasRightAugmentation gives the same 2 defense stacks, and the check on HasLeftAugmentation fails just as it did before. A caster with only the left augmentation likewise keeps 2 power stacks and gains nothing, because the second check now fails explicitly instead of being skipped by the else.

The simplest way to get there is to turn the else into its own condition on HasRightAugmentation and keep the single loop. I prefer that to a third branch for the case of both, which would need a further copy of each effect. I also considered one combined effect carrying all three multipliers, but it would need a new description and a choice between the power icon and the defense icon. Two separate effects keep the texts and icons the player already knows.

Once both kinds come out of the same cast, they ought to live by the same rules. Right now each initializer spells out the same four settings: IsBeneficial, IsStackable, expiry at EndOfTurn and SkipTickingThisTurn. If someone later changed one copy only, a caster with both augmentations would see half of the buff run out at a different moment from the other half. I therefore move those four settings into one small private method, ApplyAetherialStack, which sets them and then applies the effect to the caster.

That method does not alter what an individual stack is. The initializers keep the parts that differ, namely the multipliers, and the constructor arguments stay untouched, including the duration value of 2. The four shared properties are set before Caster.ApplyStatusEffect is called, so the effect arrives in the same state as before. They can already be assigned from this class, since the present initializers do just that, so the helper needs nothing new from StatusEffect.

The second argument to ApplyStatusEffect deserves some care. Today it is i == 0, so only the first stack of a cast passes true. I keep that expression for both kinds, which means that with both augmentations the first power stack and the first defense stack each pass true. I infer that the flag probably controls some one-time feedback for a newly gained buff. If so, once per kind is the sensible reading, because otherwise the defense buff would arrive without any.

One thing has to be checked outside this skill. Both effects carry the name "Aetherial" and differ in description, icon and multipliers. Since IsStackable is set on both, applying them side by side probably just adds each to the caster, but if stacks are grouped or counted by name alone, the two kinds could be shown as one pile. It is also worth confirming that a character can actually hold both augmentations at once; if not, the change is harmless and simply has no effect.

The edges are mild. With no MP spent there are no steps, so the loop body never runs and neither kind is applied. At the 50 MP limit a caster with both receives 10 stacks of each, twice as many effects as before, which is still a small number. The ult charge is added after the stacks from its own value, baseUltGain, and I leave that call alone. The factory builds the skill with an owner and a character skill, and that construction is unaffected.

Two comments have to follow the behaviour: the precedence remark in the loop becomes false, and the summary at the top should say which augmentation gives which buff. A test should pin down the four combinations for a BattleMage at a fixed spend such as 35 MP: none gives no stacks, left gives 7 power, right gives 7 defense, both give 7 of each. It should also assert that every stack is beneficial, stackable, expires at end of turn and skips the current tick, and that exactly one stack per kind passes true.

@@ -2,7 +2,8 @@
  * Implements a channel skill that spends the caster's MP in steps of 5, up to 50, and turns each
  * step into ult charge. The cost is captured when the skill is used and read again when the main
  * payload fires. There it also drives either a partial MP refund for an Elementalist or stackable
- * 2% buff stacks for a BattleMage.
+ * 2% buff stacks for a BattleMage: power for the left augmentation, defense for the right one, and
+ * both kinds when both augmentations are held.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,34 +65,27 @@
                 {
                     for (int i = 0; i < statusEffectCount; ++i)
                     {
-                        // One stack is added per 5 MP step. The left augmentation takes
-                        // precedence, so the defense stacks appear only with the right
-                        // augmentation alone. Only the first stack passes true as the second
-                        // argument.
+                        // Each held augmentation adds one stack per 5 MP step: power for the
+                        // left one, defense for the right one. With both held, every step adds
+                        // one stack of each kind. Only the first step passes true as the second
+                        // argument, so that happens once per kind.
                         if (HasLeftAugmentation)
                         {
                             var powerUpAugmentationStatusEffect = new StatusEffect("Aetherial", "PWR increased by 2%", StatusIcons.StatusEffectIcon_SeriAetherialBladeAtkUp, 2, false, null)
                             {
-                                ActualPowerMultiplier = 1.02f,
-                                IsBeneficial = true,
-                                IsStackable = true,
-                                StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
-                                SkipTickingThisTurn = true
+                                ActualPowerMultiplier = 1.02f
                             };
-                            Caster.ApplyStatusEffect(powerUpAugmentationStatusEffect, i == 0);
+                            ApplyAetherialStack(powerUpAugmentationStatusEffect, i == 0);
                         }
-                        else
+
+                        if (HasRightAugmentation)
                         {
                             var defenseUpAugmentationStatusEffect = new StatusEffect("Aetherial", "Defense increased by 2%", StatusIcons.StatusEffectIcon_SeriAetherialShieldDefenseUp, 2, false, null)
                             {
                                 ActualPhysicalDefenseMultiplier = 1.02f,
-                                ActualMagicalDefenseMultiplier = 1.02f,
-                                IsBeneficial = true,
-                                IsStackable = true,
-                                StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn,
-                                SkipTickingThisTurn = true
+                                ActualMagicalDefenseMultiplier = 1.02f
                             };
-                            Caster.ApplyStatusEffect(defenseUpAugmentationStatusEffect, i == 0);
+                            ApplyAetherialStack(defenseUpAugmentationStatusEffect, i == 0);
                         }
                     }
                 }
@@ -99,5 +93,21 @@
             // Ult charge is added for every specialization, after any refund or buffs.
             ultManager.IncreaseCharge(baseUltGain);
         }
+
+        /// <summary>
+        /// Applies one BattleMage stack to the caster. The settings shared by the power and the
+        /// defense stacks are made here, so both kinds run out together when both are held.
+        /// </summary>
+        /// <param name="statusEffect">The stack, with only its own multipliers set.</param>
+        /// <param name="isFirstStack">True for the first stack of its kind in this cast.</param>
+        private void ApplyAetherialStack(StatusEffect statusEffect, bool isFirstStack)
+        {
+            statusEffect.IsBeneficial = true;
+            statusEffect.IsStackable = true;
+            statusEffect.StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn;
+            statusEffect.SkipTickingThisTurn = true;
+
+            Caster.ApplyStatusEffect(statusEffect, isFirstStack);
+        }
     }
 }
